The clock test only pins one rollover: from exactly one minute down to 0, 59 and 59. Nothing checks that a second rolls over inside a minute and leaves the minutes alone, or that a rollover from a higher minute count steps down by only one minute. A slip in either path would go unnoticed, so both cases need exact checks, with the round still in play.

ClockRollover starts a one-player round and writes minutesRemaining, secondsRemaining and splitSecondsRemaining as 1, 0 and 0. It lets one frame run and asserts 0, 59 and 59 with GameState still "GamePlay". That is the only path through the countdown that the rules tests cover. Its comment points to the Win job for the case where the clock runs out, so the end of the clock is covered elsewhere. Two ordinary steps are not covered. The first is a split-second rollover that only takes a second off. The second is a minute rollover from above one, where the result must be 1 minute and not 0.

From the one checked case, an empty split second probably refills to 59 and takes one from the seconds, and the seconds take one from the minutes when they are also empty. From 0 minutes, 30 seconds and 0 split seconds, one frame should then give 0, 29 and 59. From 2, 0 and 0 it should give 1, 59 and 59. In both cases the game stays in GamePlay. If the countdown wrongly cleared the minutes on a rollover, or took a minute off whenever the split seconds wrapped, the second case would show 0 minutes or the first would show the wrong seconds. The present test cannot tell either fault apart from correct behaviour, because from 1 minute the right answer is already 0.

I want these as a separate Fact, not extra steps inside ClockRollover. Each rollover then fails under its own name, and the existing test keeps its single, documented meaning. Each case sets the clock again before its frame, so the order within the new script does not matter. Any frames that pass during Begin are overwritten too.

Setting the three fields and then asserting them takes six lines per step. Repeating that for three steps would crowd the scripts, so I add two small static helpers beside Enemies. SetClock writes the three values and AssertClock compares them in the same order. I also move ClockRollover onto them. Its values and its GameState check stay exactly as they are, so no check is loosened. The helpers index game exactly as ClockRollover does now, so Assert.Equal still compares a boxed int with the stored object as before.

Edge cases I leave alone on purpose. A split second above 0 only counting down by one per frame is an assumption I cannot pin from the existing numbers. Reaching zero belongs to the Win job. The new test pins exactly the two rollovers: seconds inside a minute, and minutes from 2 down to 1.

@@ -50,6 +50,20 @@
             return count;
         }
 
+        static void SetClock(TestGame game, int minutes, int seconds, int splitSeconds)
+        {
+            game["minutesRemaining"] = minutes;
+            game["secondsRemaining"] = seconds;
+            game["splitSecondsRemaining"] = splitSeconds;
+        }
+
+        static void AssertClock(TestGame game, int minutes, int seconds, int splitSeconds)
+        {
+            Assert.Equal(minutes, game["minutesRemaining"]);
+            Assert.Equal(seconds, game["secondsRemaining"]);
+            Assert.Equal(splitSeconds, game["splitSecondsRemaining"]);
+        }
+
         [Fact]
         public void LevelsEightAndNineSpawnTheirWaves() => TestGame.Play(LateLevels);
 
@@ -191,13 +205,28 @@
             // From 1 minute, 0 seconds and 0 split seconds, one frame must roll the clock to 0, 59
             // and 59 and keep the game in play; with 0 minutes and 1 second, the same step ends
             // the round, as the Win job shows.
-            game["minutesRemaining"] = 1;
-            game["secondsRemaining"] = 0;
-            game["splitSecondsRemaining"] = 0;
-            yield return 1;
-            Assert.Equal(0, game["minutesRemaining"]);
-            Assert.Equal(59, game["secondsRemaining"]);
-            Assert.Equal(59, game["splitSecondsRemaining"]);
+            SetClock(game, 1, 0, 0);
+            yield return 1;
+            AssertClock(game, 0, 59, 59);
+            Assert.Equal("GamePlay", game["GameState"]);
+        }
+
+        [Fact]
+        public void TheClockRollsSecondsWithinAMinuteAndMinutesAboveOne() => TestGame.Play(ClockSteps);
+
+        static IEnumerable<int> ClockSteps(TestGame game)
+        {
+            foreach (int frames in game.Begin(1)) yield return frames;
+            // From 0 minutes, 30 seconds and 0 split seconds, one frame must take a second off
+            // and refill the split seconds to 59, leaving the minutes alone.
+            SetClock(game, 0, 30, 0);
+            yield return 1;
+            AssertClock(game, 0, 29, 59);
+            Assert.Equal("GamePlay", game["GameState"]);
+            // From 2 minutes, the rollover must take the clock to 1, 59 and 59, not to 0.
+            SetClock(game, 2, 0, 0);
+            yield return 1;
+            AssertClock(game, 1, 59, 59);
             Assert.Equal("GamePlay", game["GameState"]);
         }
 
